When a translated text is missing or empty, the application shows the built-in default and leaves no trace of it. Switching to a culture that cannot be applied is just as quiet. Translators and maintainers cannot tell which texts fell back, or why. Both cases should show up in the trace output with enough detail to act on, without repeated lookups flooding it. Returned texts must not change.

GetString asks the ResourceManager for a name in m_curCulture, and when the result is null or empty it hands back a_DefaultString. That is the right behaviour for a user, but nobody learns that it happened. The Culture setter has a similar gap: its handler for System.ArgumentException is empty, so a rejected name leaves only the trace of the current UI culture after it. That line shows where the thread ended up, not that something was refused or why.

In the setter I trace the name and the exception's own message. The exception is still swallowed, because callers assign Culture directly, for instance from a command-line argument in one tool, and should not start seeing exceptions. In GetString I trace the text name, the culture, the base name and the resource directory. I also keep null and empty apart: null means neither the culture nor anything it falls back to has the entry, while empty means an entry exists but nobody filled it in. Those call for different repairs.

Forms fetch button captions and similar texts through GetString, probably every time they are built or the language changes, so writing a line on every miss would soon bury the useful ones. I therefore remember which fallback messages an instance has traced and write each only once. Using the complete message as the key is simpler than keying on the text name and clearing the record at some point: a different culture, base name or directory gives a different message, so it is reported anew without any reset. The record grows by one short string per distinct fallback, which is acceptable for a fixed set of captions. I take a lock around it because a Dictionary does not tolerate concurrent writers and I cannot rule out lookups from several threads; the trace write itself stays outside the lock.

Take culture "fr" and a call for "aboutOkText" with default "&OK", where no resource file has that entry. Today the result is null, "&OK" comes back and nothing is written. With the change "&OK" still comes back, and the first call traces "No text for aboutOkText in culture fr" followed by the base name and directory; a second identical call writes nothing. If the entry exists but is "", the line says "Empty text" instead. Assigning a malformed name such as "not a culture" currently passes through the empty handler; afterwards it yields a line naming that value and the reason.

A name that CultureInfo rejects also throws inside GetString before the result is examined, so the new fallback line does not cover that case; the setter's line does. A test should attach a trace listener and check that two identical misses give one line, that a change of culture gives another, that null and empty are worded differently, and that the default is returned every time.

@@ -11,6 +11,11 @@
 {
 	#region Private_Fields
 	/// <summary>
+	/// Fallback messages GetString has already traced, so that each one is written only once per
+	/// instance. Locked while it is read or changed.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<string, bool> m_TracedFallbacks = new System.Collections.Generic.Dictionary<string, bool>();
+	/// <summary>
 	/// Stays null until Init succeeds, and is set back to null when Init gets null or empty
 	/// arguments.
 	/// </summary>
@@ -107,8 +112,10 @@
 				// change to current
 				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo( m_curCulture );
 			}
-			catch ( System.ArgumentException )
-			{
+			catch ( System.ArgumentException ex )
+			{
+				// not usable, the thread keeps its previous UI culture...
+				System.Diagnostics.Trace.WriteLine ( "Localization.Culture: Cannot change UI culture to " + m_curCulture + ": " + ex.Message );
 			}
 
 			System.Diagnostics.Trace.WriteLine ( "Localization.Culture: UI Culture " + System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() );
@@ -167,6 +174,27 @@
 			string result = rm.GetString( a_LocalName, new System.Globalization.CultureInfo( m_curCulture ) );
 			if ( result == null || result == "" )
 			{
+				// A null result has no entry in any fallback culture; an empty one has an entry
+				// that was never filled in.
+				string message = "Localization.GetString: " + ( result == null ? "No" : "Empty" )
+					+ " text for " + a_LocalName + " in culture " + m_curCulture
+					+ " (" + rm.BaseName + " in " + m_ResourceDir + "), using default";
+
+				// The message names culture, base name and directory, so a change of any of them
+				// is reported again.
+				bool firstTime = false;
+				lock ( m_TracedFallbacks )
+				{
+					if ( !m_TracedFallbacks.ContainsKey( message ) )
+					{
+						m_TracedFallbacks.Add( message, true );
+						firstTime = true;
+					}
+				}
+				if ( firstTime )
+				{
+					System.Diagnostics.Trace.WriteLine ( message );
+				}
 				return a_DefaultString;
 			}
 			return result;
